The insights home menu lists only the features that are enabled, but that choice is made once, when the screen's view model is created. If a feature is switched on or off afterwards, the menu keeps showing the old entries for as long as that instance lives. The menu should follow the current settings whenever the screen is initialised again, and the view should be able to offer a pull-to-refresh gesture that does the same and always ends its indicator. When nothing has changed, the displayed list should be left alone.

The menu on the insights home screen is decided once. The constructor calls FillMoreMenu, which collects entries for the enabled features and assigns the result to MoreMenu. The comment in the constructor says outright that the enabled entries are fixed from then on. InitializeAsync, the natural place to bring a screen up to date, has an empty body. So an instance that outlives a settings change goes on offering an entry that is now disabled, or hiding one that is now enabled.

How often this bites depends on how long an instance lives. The type is registered with the container by a plain RegisterType call, so probably each resolve gives a fresh one, but a home screen tends to stay in place while the user moves to other pages and back. I want the view model to be correct for any lifetime, without leaning on the screen being recreated.

Two triggers make sense. One is InitializeAsync, which needs nothing new from the view. The other is a command that a pull gesture can bind to, for a user who stays on the screen. Both should run the same code, so I plan one RefreshMenu method behind them. Whether the navigation code calls InitializeAsync again on an existing instance still has to be checked; the command covers the case where it does not.

The obvious shortcut is to call FillMoreMenu again from both places. I don't want that, because FillMoreMenu sets IsBusy to true at the start and to false at the end. That is fine in a constructor, where nothing else is going on. During a refresh it could switch off the loading state that a navigation in progress has just switched on. The collecting part therefore moves into BuildMenuItems, which only returns a list, and FillMoreMenu keeps the IsBusy handling around it. The constructor still gives the same entries in the same order, with one assignment to MoreMenu.

A second question is whether a refresh should always assign the list. On first opening, InitializeAsync probably runs shortly after the constructor, so the menu would be built twice and bound twice with identical content. The MoreMenu setter raises its notification on every assignment, and a list control would redraw for nothing. So I compare first and assign only when something differs. The second build costs one list and at most two small entries, which is cheaper than a needless rebind.

For the comparison, count and order come first, then Index, Name and Description for each position. Index tells the two entries apart, since condition insights has 1 and my health has 2. The two texts are included because they are what the user reads, and they may differ if the app language changes while the instance is alive. Comparing the list references would be useless, as every build creates a new list.

Take an instance created with only my health enabled. MoreMenu holds one entry with Index 2, and that entry carries IsLastItem. Condition insights is then enabled and the screen is initialised again. With the present code InitializeAsync does nothing, so the menu still has the single entry. With the new code BuildMenuItems returns two entries with Index 1 and 2, the counts 1 and 2 differ, and MoreMenu receives the new list with IsLastItem on the second entry.

Now the opposite case: both features are enabled at creation and still are when the user pulls to refresh. The fresh list has Index 1 and 2 with the same texts, IsSameMenu returns true, and MoreMenu keeps the very list it had, without a notification. If both features have been disabled instead, the fresh list is empty, the counts 2 and 0 differ, and the menu becomes empty. That matches what a newly created instance would show, because an empty list simply flags no last item.

Replacing the whole list also beats patching the existing one in place. IsLastItem sits on the entry itself, so adding or dropping entries in the current list would mean moving the flag by hand, and CustomMenuItem may not notify when it changes. A fresh list already has the flag in the right position. An entry tapped just before a refresh is still a complete object, so a tap being handled does not depend on the list it came from.

The pull indicator needs some care. The usual refresh controls set their own refreshing state to true when the user pulls and then run the command, so with a two-way binding IsMenuRefreshing may already be true when RefreshMenu starts. An early return on that value would leave the indicator spinning forever, so there is no such guard. I also don't set it to true myself, since some controls answer that by running their command again. The method only sets it to false at the end, and the setter notifies even if the value was false already, which also ends the indicator under a one-way binding.

Errors need a decision too, because InitializeAsync cannot fail today and now it does real work. RefreshMenu catches an exception and records it through EventLogHelper, the way the web navigation handlers in this class do, and the old menu stays in place because the assignment comes after the build. Resetting IsMenuRefreshing belongs in a finally block, so the indicator ends even if the logging call itself fails. The constructor keeps its present behaviour and lets an exception through.

Tests should pin down that a feature enabled after construction appears after InitializeAsync, that a disabled one disappears, and that IsLastItem sits on the final entry each time. They should check that an unchanged refresh raises no MoreMenu notification and keeps the same list instance. They should also start with IsMenuRefreshing set to true, execute the command and expect false, and confirm that IsBusy set beforehand is still true afterwards. Until the view binds the command and the flag, the only thing a caller notices is that InitializeAsync now updates the menu.

@@ -24,6 +24,8 @@
 
         private List<CustomMenuItem> _moreMenu;
 
+        private bool _isMenuRefreshing;
+
         /// <summary>
         /// Cookie Loading Url
         /// </summary>
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// Menu Refreshing State, set to true by the pull-to-refresh control
+        /// </summary>
+        public bool IsMenuRefreshing
+        {
+            get { return _isMenuRefreshing; }
+            set
+            {
+                _isMenuRefreshing = value;
+                RaisePropertyChanged(() => IsMenuRefreshing);
+            }
+        }
+
+        /// <summary>
         /// More Menu List
         /// </summary>
         public List<CustomMenuItem> MoreMenu
@@ -84,6 +99,17 @@
             get
             {
                 return new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
+            }
+        }
+
+        /// <summary>
+        /// Refresh the menu from the current settings
+        /// </summary>
+        public ICommand RefreshMenuCommand
+        {
+            get
+            {
+                return new Command(async () => await RefreshMenu());
             }
         }
 
@@ -108,8 +134,8 @@
         /// </summary>
         public InsightsHomeViewModel()
         {
-            // MoreMenu is filled only here, so the enabled entries are fixed when the instance is
-            // created.
+            // First fill. InitializeAsync and RefreshMenuCommand bring the entries up to date
+            // later.
             FillMoreMenu();
         }
 
@@ -120,6 +146,8 @@
         /// <returns></returns>
         public async override Task InitializeAsync(object navigationData)
         {
+            // The enabled features may have changed since the instance was created.
+            await RefreshMenu();
         }
 
         /// <summary>
@@ -129,6 +157,18 @@
         {
             // Show loading
             IsBusy = true;
+            // The whole list is assigned at once, so a single change notification is raised.
+            MoreMenu = BuildMenuItems();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Build the menu entries for the features enabled right now
+        /// </summary>
+        /// <returns></returns>
+        private List<CustomMenuItem> BuildMenuItems()
+        {
             // Entries are added only for enabled features, in a fixed order: condition insights
             // with Index 1, then my health with Index 2.
             List<CustomMenuItem> collections = new List<CustomMenuItem>();
@@ -147,10 +187,50 @@
             // Example: with only my health enabled, that single entry gets IsLastItem. An empty
             // list flags nothing.
             if (collections.Count > 0) { collections[collections.Count - 1].IsLastItem = true; }
-            // The whole list is assigned at once, so a single change notification is raised.
-            MoreMenu = collections;
-
-            IsBusy = false;
+            return collections;
+        }
+
+        /// <summary>
+        /// Rebuild the menu and show it if its entries changed
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshMenu()
+        {
+            try
+            {
+                // IsBusy is left alone, so a navigation in progress keeps its loading state.
+                List<CustomMenuItem> latest = BuildMenuItems();
+                if (!IsSameMenu(MoreMenu, latest)) { MoreMenu = latest; }
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("InsightsHomeViewModel - RefreshMenu", ex.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
+                // Notifies even when already false, so the pull indicator always ends.
+                IsMenuRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Check if two menus show the same entries in the same order
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSameMenu(List<CustomMenuItem> current, List<CustomMenuItem> latest)
+        {
+            if (current == null || current.Count != latest.Count) { return false; }
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Index identifies the entry. The texts can differ after a language change.
+                if (current[i].Index != latest[i].Index
+                    || current[i].Name != latest[i].Name
+                    || current[i].Description != latest[i].Description)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
